The cell sampling in the sky noise is written out three times: plain value noise, the variant that wraps along y and the variant that wraps along both axes each repeat the same floor, fraction, smoothstep weights and corner blend. The only real difference between them is how the corner indices are mapped. Any change to the weighting or the wrapping has to be made three times, and the copies can quietly drift apart. There should be a single sampling path in which each axis either runs free or wraps with a period. Every public result must stay bit-for-bit the same, and a zero period must still fail as it does now.

Right now `Value`, `Tiled` and `Wrapped` each take the floor of both coordinates and subtract it to get the fractions. Each runs those fractions through 3t²−2t³, hashes four corners and returns the same expanded bilinear expression. `Value` hashes `xi`, `xi + 1`, `yi` and `yi + 1` directly. `Tiled` keeps x free but folds y into 0..period−1 with a double modulo and pairs the last row with row 0. `Wrapped` folds both axes the same way, then adds a salt to the x index before hashing. Apart from those index lines the three bodies match line for line. That duplication is the weakness. The smoothstep comment and the bilinear comment sit in one copy only, and nothing ties the copies together.

The cause is that wrapping lives in separate copies of the sampler, one per axis combination. `Tiled` serves `Loop`, which needs a seam only along v, and `Wrapped` serves `Torus`, which needs both seams plus a per-octave salt. Each has its own sampler when the only difference is a rule for turning a cell index into a lattice index.

I want one private sampler that takes x and y, an optional period for each axis and a salt. For an axis without a period it uses the floor and the floor plus one. For an axis with a period it folds the floor into range and takes the next index modulo the period. It then hashes the four corners, with the salt added to the x index after wrapping, and blends them. `Value` becomes a call with no periods and salt 0. `Loop` calls it with a y period of `cells`, and `Torus` calls it with both cell counts and `31 * o`. `Tiled` and `Wrapped` are private and have no other callers, so they go away rather than surviving as one-line forwards. The smoothstep weight and the double modulo become two tiny helpers, so each of their comments lives in exactly one place.

For the "no period" case I use a nullable int rather than 0 as a marker. Today a period of 0 reaches `yi % period` and throws a DivideByZeroException. So `Loop` with `cells` 0, or `Torus` with a zero cell count, fails loudly. If 0 meant "unbounded", those calls would silently return numbers and the failure would turn into a quiet change in behaviour. With `int?`, `Value` passes null, and any period a caller supplies, including 0 or a negative one, still goes through exactly the same modulo arithmetic as before. Two bool flags beside two ints would also work, but they double the argument count for no gain.

I also considered a gentler route: keep three samplers and share only the weight and the blend expression. That removes the arithmetic duplication but leaves the floor/fraction/index scaffolding in triplicate. That scaffolding is where an index mistake would most likely creep in. Folding everything into one function whose only branches are "wrap this axis or not" makes the differences between the variants visible in the call arguments.

The hard constraint is that every public result stays identical. Sky textures, corona waves, gate glints and flicker all feed these values straight into pixels and animation, so even a last-bit drift would be a visible change for no reason. I keep every expression in the same order. The fraction is still `x - xi` with `xi` promoted to double. The weight is still `t * t * (3 - 2 * t)`. The blend is still `a + (b - a) * sx + (c - a) * sy + (a - b - c + d) * sx * sy`. Each corner is hashed with the same integer pair as today. Because the operations and their order are unchanged, the doubles come out bit-identical, not just close.

Here is `Value(0.5, 0.25)` worked through. Today `xi` and `yi` are 0, `sx` is 0.25 × 2 = 0.5 and `sy` is 0.0625 × 2.5 = 0.15625. The corners are `Hash(0,0)`, `Hash(1,0)`, `Hash(0,1)` and `Hash(1,1)`. With no periods the new sampler takes `ix0 = 0`, `ix1 = 1`, `iy0 = 0` and `iy1 = 1`, adds a salt of 0, and gets the same four hashes and the same two weights. The result is the same.

A wrapped case: the first `Loop` octave with `cells` 4 and v such that `v * cells` is −0.5. Today `yi` is −1, the double modulo gives `iy0 = 3` and `iy1` is (3 + 1) % 4 = 0. The new path computes `Wrap(-1, 4)` = ((−1 % 4) + 4) % 4 = 3 and then (3 + 1) % 4 = 0, the same pair. For `Torus`, take x = 7.5 with a period of 6 and salt 31. Today `ix` is 1 and `ix1` is 2, so the hashes use x indices 32 and 33. The new code wraps first and salts second, giving 32 and 33 again. Salting after wrapping is what keeps each salted octave periodic, and the sampler's comment will say so.

The integer behaviour has to match as well. In `Value` today, `xi + 1` sits outside the `unchecked` block inside `Hash`. In the new code, on the unbounded path, `xi + 1` is likewise computed outside any unchecked block, and adding a salt of 0 cannot overflow. A checked build therefore behaves the same at `int.MaxValue`. The wrapped path computes `ix0 + salt` exactly as `Wrapped` did.

Beyond the samplers, the header comment names `Value`, `Tiled` and `Wrapped` as the three blenders and describes `Tiled` and `Wrapped` as wrapping one and both axes. That becomes false once two of them are gone, so I rewrite it. It will describe the one sampler, the free-or-periodic choice per axis, and which public entry uses which combination. The `Torus` comment about scaling by the cell counts to span one period still holds, as does the note that zero octaves give NaN, so both stay.

The public surface is untouched: `Hash`, `Value`, `Torus`, `Loop` and `Fbm` keep their signatures and results. `Fbm` is not touched, because it already goes through `Value`. The visible calls into `Loop`, `Torus`, `Value` and `Hash` across the sky code therefore compile and receive exactly what they receive today.

A test should pin down a small grid of captured outputs from `Value`, `Loop` and `Torus`, taken before the refactor, including negative coordinates and several octaves, and compare them exactly. It should also check the seams. `Loop(x, 0, cells, n)` must equal `Loop(x, 1, cells, n)` exactly: at v = 1 each octave's y is a whole multiple of its period, so the row wraps to 0 with zero weight. The same holds for `Torus` in u and in v. Finally, `Loop` with `cells` 0 must still throw a DivideByZeroException, which confirms that the nullable period did not change failure behaviour.

@@ -1,7 +1,8 @@
 /*
- * Deterministic 2D value noise built on an integer hash. Hash maps a lattice point to 0..1, and
- * Value, Tiled and Wrapped blend the four corner hashes of a cell with smoothstep weights. Tiled
- * wraps the lattice along y only, and Wrapped wraps along both axes. Loop, Torus and Fbm sum
+ * Deterministic 2D value noise built on an integer hash. Hash maps a lattice point to 0..1, and a
+ * single lattice sampler blends the four corner hashes of a cell with smoothstep weights. Each axis
+ * of that sampler either runs unbounded or wraps with a period: Value leaves both axes unbounded,
+ * Loop wraps along v only, and Torus wraps both axes with a salt per octave. Loop, Torus and Fbm sum
  * octaves of these on ever finer grids and divide by the summed amplitudes, so the result stays in
  * 0..1. No state is shared between calls.
  */
@@ -27,40 +28,7 @@
 
         public static double Value(double x, double y)
         {
-            var xi = (int)Math.Floor(x);
-            var yi = (int)Math.Floor(y);
-            var xf = x - xi;
-            var yf = y - yi;
-            // The weight 3t²−2t³ has zero slope at both cell edges, so neighbouring cells join
-            // without creases.
-            var sx = xf * xf * (3 - 2 * xf);
-            var sy = yf * yf * (3 - 2 * yf);
-            var a = Hash(xi, yi);
-            var b = Hash(xi + 1, yi);
-            var c = Hash(xi, yi + 1);
-            var d = Hash(xi + 1, yi + 1);
-            // This is a bilinear blend in expanded form: it gives a at sx=sy=0 and d at sx=sy=1.
-            return a + (b - a) * sx + (c - a) * sy + (a - b - c + d) * sx * sy;
-        }
-
-        static double Tiled(double x, double y, int period)
-        {
-            var xi = (int)Math.Floor(x);
-            var yi = (int)Math.Floor(y);
-            var xf = x - xi;
-            var yf = y - yi;
-            var sx = xf * xf * (3 - 2 * xf);
-            var sy = yf * yf * (3 - 2 * yf);
-            // The double modulo keeps the row index in 0..period−1 even for negative rows, for
-            // example yi=−1 with period 4 gives 3.
-            var iy0 = ((yi % period) + period) % period;
-            // The last row pairs with row 0, so the pattern repeats every period rows.
-            var iy1 = (iy0 + 1) % period;
-            var a = Hash(xi, iy0);
-            var b = Hash(xi + 1, iy0);
-            var c = Hash(xi, iy1);
-            var d = Hash(xi + 1, iy1);
-            return a + (b - a) * sx + (c - a) * sy + (a - b - c + d) * sx * sy;
+            return Lattice(x, y, null, null, 0);
         }
 
         /// <summary>Value noise that wraps in both directions, over <paramref name="cellsU" /> cells along u and <paramref name="cellsV" /> cells along v. Each octave uses a different salt so the layers do not line up.</summary>
@@ -71,7 +39,7 @@
             {
                 // Scaling by the cell counts makes u and v in 0..1 span exactly one period;
                 // doubling the counts each octave keeps every octave seamless.
-                sum += amp * Wrapped(u * cellsU, v * cellsV, cellsU, cellsV, 31 * o);
+                sum += amp * Lattice(u * cellsU, v * cellsV, cellsU, cellsV, 31 * o);
                 norm += amp;
                 amp *= 0.55;
                 cellsU *= 2;
@@ -82,24 +50,35 @@
             return sum / norm;
         }
 
-        static double Wrapped(double x, double y, int px, int py, int salt)
+        // Samples the cell around (x, y) and blends its four corner hashes. A null period leaves
+        // that axis unbounded. A period folds the indices into 0..period−1 and pairs the last
+        // index with 0, so the pattern repeats every period cells. The salt shifts the x index
+        // after wrapping, so salted layers still repeat with the same period.
+        static double Lattice(double x, double y, int? px, int? py, int salt)
         {
             var xi = (int)Math.Floor(x);
             var yi = (int)Math.Floor(y);
-            var xf = x - xi;
-            var yf = y - yi;
-            var sx = xf * xf * (3 - 2 * xf);
-            var sy = yf * yf * (3 - 2 * yf);
-            var ix = ((xi % px) + px) % px;
-            var ix1 = (ix + 1) % px;
-            var iy = ((yi % py) + py) % py;
-            var iy1 = (iy + 1) % py;
-            var a = Hash(ix + salt, iy);
-            var b = Hash(ix1 + salt, iy);
-            var c = Hash(ix + salt, iy1);
+            var sx = Fade(x - xi);
+            var sy = Fade(y - yi);
+            var ix0 = px.HasValue ? Wrap(xi, px.Value) : xi;
+            var ix1 = px.HasValue ? (ix0 + 1) % px.Value : xi + 1;
+            var iy0 = py.HasValue ? Wrap(yi, py.Value) : yi;
+            var iy1 = py.HasValue ? (iy0 + 1) % py.Value : yi + 1;
+            var a = Hash(ix0 + salt, iy0);
+            var b = Hash(ix1 + salt, iy0);
+            var c = Hash(ix0 + salt, iy1);
             var d = Hash(ix1 + salt, iy1);
+            // This is a bilinear blend in expanded form: it gives a at sx=sy=0 and d at sx=sy=1.
             return a + (b - a) * sx + (c - a) * sy + (a - b - c + d) * sx * sy;
         }
+
+        // The weight 3t²−2t³ has zero slope at both cell edges, so neighbouring cells join
+        // without creases.
+        static double Fade(double t) => t * t * (3 - 2 * t);
+
+        // The double modulo keeps an index in 0..period−1 even for negative cells, for example
+        // −1 with period 4 gives 3.
+        static int Wrap(int i, int period) => ((i % period) + period) % period;
 
         /// <summary>Value noise that wraps along v with period <paramref name="cells" /> and does not wrap along x.</summary>
         public static double Loop(double x, double v, int cells, int octaves)
@@ -107,7 +86,7 @@
             double sum = 0, amp = 1, norm = 0;
             for (var o = 0; o < octaves; o++)
             {
-                sum += amp * Tiled(x, v * cells, cells);
+                sum += amp * Lattice(x, v * cells, null, cells, 0);
                 norm += amp;
                 amp *= 0.55;
                 x = x * 2 + 17.3;
